UIInputAOE lets a designer choose a warning colour, but the label never takes it: text that overflows the label or exceeds the character limit looks like any other filled input. Players only learn of the problem when a screen refuses the text. Show the warning colour as soon as the text stops fitting, whether it is typed or set from code, keep it after deselection, and return to the normal colours once the text fits again. Inputs whose warning colour was never set must look as they do today, and the overflow check screens rely on must keep its answers.

The input carries a serialized warningColorType next to its other colour settings, so a designer can pick a warning colour in the inspector. When the label is recoloured, though, UpdateLabelAOE asks a single question: is the value empty? Empty text gets UninputColorType and everything else gets UnselectColorType. That holds both in the branch that goes through labelAoe and in the one that writes label.color directly. Neither branch mentions the warning colour, so choosing one has no effect on what the player sees.

The information needed to use it already exists. IsOverflow compares the length of value with the length of the label's processedText and returns true when they differ. AllianceEstablishDialog, Profile and RegisterUI, among other screens, test IsOverflow before they go on, so a player can fill in a name that is cut off, see it in the ordinary colour, and probably find out only on confirming. The input knows earlier and says nothing.

Overflow is not the only way text can fail to fit. CharactorLimitAOE is a public field, and AllianceBbsCtrl and ChatTop assign it at run time from the text service, so a value can be in place before the limit that applies to it. ValidateLength probably stops most of this during typing, but it only judges one added character at a time. I therefore want a single private question, NeedsWarning, that covers both overflow and a text length above the limit.

The limit comparison has to be strict. Text that exactly fills the limit is acceptable, so with a limit of 10 a value measured at 10 gives no warning and one measured at 12 does. A limit of 0 means that no limit is set, and an empty value never warns on length. I measure with GetTextLength from the text service rather than value.Length, because the limits themselves come from that service and the two should count characters the same way.

The delicate part is inputs that never had a warning colour chosen. The field has no initialiser, so those hold the enum's default value. If I applied it blindly, every overflowing input with a custom unselected colour would suddenly switch to whatever that default stands for. NeedsWarning therefore returns false first of all when WarningColorType equals default(UILabelAOE.FontColorType). The price is that nobody can deliberately choose that first entry as a warning colour, which seems a fair trade for leaving existing screens alone.

I considered widening IsOverflow to include the limit and colouring from that. It would be shorter, but the screens that test it would then start refusing text for a second reason, probably with a message that speaks of overflow. IsOverflow keeps its meaning, and the combined test stays private and affects colour only.

The second design question is when to look. Checking only in UpdateLabelAOE covers deselection and enabling, which the header comment names as the moments of recolouring. It does not cover typing, which is when a warning is most useful. OnChange already runs on every change to strip emoji, so it is the natural hook. The check has to come after the stripping, because removing an emoji can bring the text back within bounds, and a warning based on the unstripped text would be wrong.

Setting the label colour alone is not enough while the field has focus. The base UIInput probably repaints the label with activeTextColor each time it refreshes the text, so a colour written once would vanish on the next keystroke. The warning therefore has to reach activeTextColor too. RefreshWarning does that when the state flips, multiplying by the Tint of labelAoe when there is one, so a tinted label keeps its tint under the warning.

I act on the flip rather than on every change. An isWarning field remembers which state the active colour stands for, and RefreshWarning returns true only when the fresh answer differs. If nothing flips, OnChange writes no colour at all, so ordinary typing in a field that fits looks exactly as before. When the warning ends while the field is selected, the label goes to SelectColorType rather than the unselected colour, since the player is still typing. In the other cases UpdateLabelAOE picks the colour.

Initialize needs one small companion step. Whenever a colour property is set, isInit is cleared and Initialize resolves the colours again, which puts activeTextColor back to the selected colour even if a warning is showing. Resetting isWarning just before isInit becomes true keeps the two in step, and the RefreshWarning call in UpdateLabelAOE then finds the warning again and applies the new setting. Without the reset, changing the warning colour during a warning would leave the active colour wrong until the text fitted again.

Take a 20-character name in a label that shows 15 of them, with a warning colour chosen. Under the present lines IsOverflow is true, yet UpdateLabelAOE sees a non-empty value and picks UnselectColorType. Under the new lines NeedsWarning is true, isWarning flips, activeTextColor takes the warning colour and so does the label. If the player deletes back to 12 characters and all 12 are shown, the state flips back and the label returns to SelectColorType while still selected, then to UnselectColorType on leaving the field.

For the limit, take a value measured at 12 against a limit of 10 in a label wide enough to show it all. Today it gets the plain filled colour. With the change it gets the warning colour at the next change or recolouring. Assigning CharactorLimitAOE does not trigger a check by itself, because it is a plain public field. Turning it into a property would risk losing values saved in scenes, so I leave it as it is.

Two guards matter. The class may run while no Model exists, for instance in the editor, so the limit check requires a non-null Model.Instance before it asks for a length. The handler behind OnChange returns at once when isInit is false or the label is null, because IsOverflow reads the label directly and would fail without one. A change that arrives before the label exists is simply picked up by the next UpdateLabelAOE.

A test should pin these points: an overflowing value with a chosen warning colour warns both while selected and after deselection; shortening it restores the selected colour; abandoning the input without a submit, which restores the cached text, drops a warning that only the abandoned text deserved; a value exactly at the limit does not warn; and an unset warning colour leaves every result as it is now. It is also worth checking by eye an input whose label wraps over several lines, since processedText may differ in length there for reasons other than clipping, and the colour will follow whatever IsOverflow says.

@@ -4,7 +4,9 @@
  * selecting caches the text, and deselecting without a submit restores it. The colour settings and
  * placeholder key are resolved once in Initialize, guarded by isInit. Each property setter clears
  * that flag, so UpdateLabelAOE re-resolves them. Deselection and enabling recolour the label,
- * using one colour for empty input and another for filled input.
+ * using one colour for empty input and another for filled input. Text that overflows the label or
+ * exceeds the limit takes the warning colour instead, also while it is being typed, unless that
+ * colour is left unset; the active text colour is re-resolved whenever the warning starts or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 	[SerializeField]
 	private UILabelAOE.FontColorType warningColorType;
 
+	// whether activeTextColor currently holds the warning colour
+	private bool isWarning;
+
 	private UILabelAOE labelAoe;
 
 	private bool isInit;
@@ -118,6 +123,33 @@
 				return false;
 			}
 			return this.value.Length != this.label.processedText.Length;
+		}
+	}
+
+	/// <summary>
+	/// check whether the text should be shown in the warning color
+	/// </summary>
+	private bool NeedsWarning
+	{
+		get
+		{
+			// A warning colour that was never set keeps the normal colours.
+			if (this.WarningColorType == default(UILabelAOE.FontColorType))
+			{
+				return false;
+			}
+			if (this.IsOverflow)
+			{
+				return true;
+			}
+			// No limit is set, or there is no Model to measure the text with (e.g. in the editor).
+			if (this.CharactorLimitAOE == 0 || null == Model.Instance)
+			{
+				return false;
+			}
+			// Text that exactly fills the limit is still valid.
+			return !string.IsNullOrEmpty(this.value)
+				&& Model.Instance.D.TextService.GetTextLength(this.value) > this.CharactorLimitAOE;
 		}
 	}
 
@@ -143,6 +175,9 @@
 		{
 			this.value = this.value.RejectEmoji();
 		}
+
+		// check the text that is left after the emoji are gone
+		this.UpdateWarningOnChange();
 	}
 
 	private void OnSelectEvent()
@@ -234,6 +269,8 @@
 			this.caretColor = UILabelAOE.GetColorByType(UILabelAOE.FontColorType.Default);
 		}
 	
+		// activeTextColor was just reset to the select colour, so the warning has to be found again.
+		isWarning = false;
 		isInit = true;
 	}
 
@@ -249,27 +286,62 @@
 			return;
 		}
 
+		this.RefreshWarning();
+
+		UILabelAOE.FontColorType normalColorType = string.IsNullOrEmpty(this.value)
+			? this.UninputColorType
+			: this.UnselectColorType;
+		this.SetLabelColor(isWarning ? this.WarningColorType : normalColorType);
+	}
+
+	/// <summary>
+	/// Checks the text again and returns true when the warning starts or ends.
+	/// </summary>
+	private bool RefreshWarning()
+	{
+		bool needsWarning = this.NeedsWarning;
+		if (needsWarning == isWarning)
+		{
+			return false;
+		}
+
+		isWarning = needsWarning;
+		Color color = UILabelAOE.GetColorByType(isWarning ? this.WarningColorType : this.SelectColorType);
+		this.activeTextColor = null != labelAoe ? labelAoe.Tint * color : color;
+		return true;
+	}
+
+	private void UpdateWarningOnChange()
+	{
+		if (!isInit || null == label)
+		{
+			return;
+		}
+		if (!this.RefreshWarning())
+		{
+			return;
+		}
+
+		if (this.isSelected && !isWarning)
+		{
+			// still typing, so go back to the select colour
+			this.SetLabelColor(this.SelectColorType);
+		}
+		else
+		{
+			this.UpdateLabelAOE();
+		}
+	}
+
+	private void SetLabelColor(UILabelAOE.FontColorType colorType)
+	{
 		if (null != labelAoe)
 		{
-			if (string.IsNullOrEmpty(this.value))
-			{
-				labelAoe.FontColor = this.UninputColorType;
-			}
-			else
-			{
-				labelAoe.FontColor = this.UnselectColorType;
-			}
+			labelAoe.FontColor = colorType;
 		}
 		else
 		{
-			if (string.IsNullOrEmpty(this.value))
-			{
-				label.color = UILabelAOE.GetColorByType(this.UninputColorType);
-			}
-			else
-			{
-				label.color = UILabelAOE.GetColorByType(this.UnselectColorType);
-			}
+			label.color = UILabelAOE.GetColorByType(colorType);
 		}
 	}
 
